When the address list is rebuilt and ends up with no rows, the list content keeps the height of the rows it just destroyed. This happens after deleting the last address or when the address request fails, and it leaves an empty area the user can still scroll. The list should collapse to zero height whenever no rows are rebuilt, and keep its current sizing when rows exist.

ClkSelectGoodsAddress rebuilds the address view from scratch. It clears goodsAddresses, addressItemsList and tempGoodsAddress, destroys every child of prefabContenTrans from index 1 on, and then fetches the addresses again. The content height is only written on the last line of the method, after the rows are instantiated: 264 per row plus 10 between rows. The method has two early returns before that line. One is taken when the request fails or returns a code other than 1. The other is taken when tempGoodsAddress.Count < 1, which happens when the server succeeds but the user has no addresses. On either path the old rows are gone but the RectTransform keeps the height from the previous build.

The delete flow shows the problem most clearly. ClkDeleteAddress calls ClkSelectGoodsAddress after a "1" reply. Suppose the user deletes their only address. Today the earlier build set the height to 1 × 264 + 0 × 10 = 264, and the rebuild takes the count < 1 return, so the content stays 264 high with nothing in it. After the fix it is 0. Now suppose three addresses were listed and a later refresh fails. Today the content stays at 3 × 264 + 2 × 10 = 812. After the fix it is 0. A normal rebuild with two addresses still ends at 2 × 264 + 10 = 538, because the final line runs as before.

I could write the zero height separately in each early-return branch, or move the sizing into a helper that treats zero rows specially. The simpler fix is to reset the height once, right after the destroy loop. That is the point where the old rows stop being valid. Any path that rebuilds rows overwrites the height at the end, and every path that returns early already finds it at zero. This covers both early returns and any future one, without repeating the sizing formula. Destroy only takes effect at the end of the frame, but that does not matter here because the height does not depend on the children.

The loop deliberately keeps child 0. That is probably the inactive template, since the formula has never reserved space for it, so collapsing the content to zero should not hide anything the user needs. This still has to be checked against the scene. Nothing outside the address view changes. Flush, ClkPay and the payment callbacks never touch this RectTransform. The comment on the count < 1 branch says the content size is left unchanged, which will no longer be true, so it needs rewording.

A test should build a list with some addresses, then return an empty successful reply, and check that sizeDelta.y is 0. It should do the same with a failed reply. It should also check that a rebuild with n rows still gives n × 264 + (n − 1) × 10.

@@ -275,6 +275,10 @@
         {
             Destroy(prefabContenTrans.GetChild(i).gameObject);
         }
+        // The old rows are gone, so their height is dropped here as well. Only a rebuild that
+        // creates rows sets a new height below, so a failed fetch or an empty reply leaves no
+        // leftover scroll space from an earlier build.
+        prefabContenTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
         Debug.Log("收货地址请求");
         toc_default<List<tos_address>> res = ServerManager.Instance.Get<List<tos_address>>(ServerUrl.GetGoodsAddress, 
             tos_default.New().AddUserId()); 
@@ -353,7 +357,7 @@
             Debug.Log("id:" + tempGoodsAddress[i].id + "default:" + tempGoodsAddress[i].defaultIndex + "name:" + tempGoodsAddress[i].name + "isSelect: " + tempGoodsAddress[i].selectIndex);
         }
         // Also covers a successful response with no addresses: no rows are built and the content
-        // size is left unchanged.
+        // height stays at the zero set after the old rows were destroyed.
         if (tempGoodsAddress.Count < 1)//没有收货地址是跳出
         {
             return;
